The lasers that link each summoned Jug to the boss's chest get out of step with the fight. A summon killed before its show delay runs out can still light its laser afterwards, on a corpse, and nothing turns it off again. Once lit, a laser keeps the two end points it had at that moment, even if the boss or summon moves. It also stays lit when the boss dies. A laser should appear only for a living summon, stay attached at both ends, and go out when either side dies. The show delay should stay as configured.

The laser is meant to tell the player which summons are still tied to the boss. At present its life is split between two pieces of code that do not know about each other. The spawn handler starts the DelayShowJudeLine coroutine, and the death handler turns lineLink off. Each is sensible alone, but nothing connects a death to a wait that is already running.

The first fault is a matter of order. The death branch calls SetActive(false) on lineLink, which has no effect if the line is not lit yet. The coroutine then wakes and tests only that the pawn and its three link nodes are non-null. A summon that has died but whose object still exists passes that test, so its line is switched on after its death. The death event for that summon has already gone by, so this class never switches it off.

Take a summon that spawns at Time.time 10 with the default delay of 1.5 and dies at 10.8, its body staying in the scene for a few seconds. Under the present lines, the death at 10.8 deactivates a line that is already dark, and at about 11.5 the coroutine lights it. Under the new lines, the death at 10.8 drops the record of that summon, and at 11.5 there is nothing left to show.

The second fault is that the coroutine writes both LineRenderer positions once and then ends. The line uses world space, so those two points are fixed in the scene. If the chest socket is at (0, 2, 0) when the line lights and the boss then walks until it is at (5, 2, 0), the far end stays at (0, 2, 0) and the laser points at empty air. With the new lines, the next update writes (5, 2, 0). The near end at lineLinkStart behaves the same way if the summon moves. FPoisonBallPawn could conceivably refresh the line itself, which still has to be checked, but the far end here is deliberately the boss's chest and not lineLinkEnd, so this controller is the natural owner.

The third fault is the boss's own death. The only place that darkens a laser is the branch for a dying Jug, so surviving summons keep a beam running to the spot where the boss's chest was when the line lit. A summon that spawns just before the boss dies would even light a new one.

All three have the same cause: once the wait starts, the controller has no record of which lasers exist. I therefore keep a small list with one JudeLineLink per summon. It holds the pawn, the time the line is due, whether it is lit, and its LineRenderer once that is known. Spawning adds an entry, the summon's death removes it, and a per-frame step lights and redraws what is due.

The smaller repair would be to keep the coroutine and give it a dead check after the wait. That settles only the first fault. Turning the coroutine into a loop that redraws every frame would settle the second, but each summon would then have its own running routine that the death handlers must find and stop. A pawn object that is reused for a new summon could also have an old wait still pending and light its line early. With entries in a list, removal cancels the wait outright, and a new spawn always gets its own full delay.

I considered asking the summon whether it is dead, since myPawn.isDead is available for the boss. I cannot be sure from this code that FPoisonBallPawn offers the same member, and the death event already gives the answer. HideJudeLine therefore takes the pawn from that event, drops every entry that refers to it and switches lineLink off as before. The summon counting in that branch is not touched, because this is purely about the visual link.

The due time is Time.time plus delayShowJudeLineTime. WaitForSeconds also runs on scaled time, so slow motion or a pause stretches the delay in the same way as now. The node checks still happen only once the delay is over, so a summon that prepares its link nodes during the wait keeps working. If a node is missing at that point, the entry is dropped and no line appears, which matches the present outcome. If a node disappears while the line is lit, the line is switched off, because it can no longer be drawn correctly.

A summon object that is destroyed without a death event is covered too. Unity's null comparison makes the node check fail, CloseJudeLine skips the missing pawn, and the entry leaves the list. I walk the list from the end so that removing an entry in the middle of the pass does not skip its neighbour. A lineLink without a LineRenderer is still activated as it is today, only without positions.

For the boss's death I check myPawn.isDead at the start of the per-frame step, after the early return for an empty list. That darkens every lit line and discards the waiting ones. A summon that spawns after the boss is dead has its entry cleared on the next update, so it never lights. I also clear the lines in DetachEvent: once the controller stops listening, it would no longer hear a summon die and could not take its laser down. That probably also covers the controller being shut down before another update runs.

The step runs from Update, after Update_Stage. LateUpdate would read the chest socket after the animator has posed the skeleton and would save a frame of lag, but the base controller may have its own LateUpdate, and declaring one here could hide it. A frame of lag on a beam is hardly noticeable, so I stay with the method this class already overrides. Running it last also means that a problem with the laser cannot hold up the phase logic. The chest position is read only when a line is due, through the same socket call as today.

The coroutine goes away entirely, so the System.Collections import that served its IEnumerator gives way to System.Collections.Generic for the list. The comment at the top of the file describes the laser only as delayed, so it should also say that the laser follows both ends and goes out when either side dies.

A test should pin down the order of events more than the drawing. A summon that dies before the delay must never have an active lineLink afterwards, and one that survives must light no earlier than the delay. After the boss or the summon moves, the two positions should match the chest socket and lineLinkStart on the next update. When the boss dies with one line lit and another waiting, the first must go dark and the second must stay dark past its due time. Killing one of two summons must leave the other's laser lit and still following.

@@ -3,11 +3,12 @@
  * changeStage1ToStage2HpRate. It then plays a two-second charge-fail animation and switches to
  * tree group 1, with AttackPos set to a scene object found by name. Unit death and spawn events
  * count the summoned Jug units and show a delayed laser from each summon to the boss's chest
- * socket. They also raise the EscapeSayHi timer when a Ball dies or, in stage 1, when every summon
+ * socket; the laser follows both ends until the summon or the boss dies. The events also raise
+ * the EscapeSayHi timer when a Ball dies or, in stage 1, when every summon
  * is dead. A cyclic ForceRandomKill timer periodically raises the UseSkill timer aimed at the
  * player or their vehicle.
  */
-using UnityEngine; using System.Collections; using BehaviorDesigner.Runtime;
+using UnityEngine; using System.Collections.Generic; using BehaviorDesigner.Runtime;
 
 public class FAIController_BossGeneral : FAIController
 {
@@ -53,6 +54,23 @@
 	/// </summary>
 	private bool isAllPoisonBallDead=false;
 
+	/// <summary>
+	/// Laser of one summon, tracked from its spawn until the summon or the boss dies.
+	/// </summary>
+	private class JudeLineLink
+	{
+		public FPoisonBallPawn pawn;
+		public LineRenderer lineRender;
+		// Time.time at which the laser is due.
+		public float showTime;
+		public bool isShown;
+	}
+
+	/// <summary>
+	/// Lasers that are lit or still waiting for their delay.
+	/// </summary>
+	private List<JudeLineLink> judeLineLinks = new List<JudeLineLink>();
+
 	public override void AttachEvent ()
 	{
 		base.AttachEvent ();
@@ -65,6 +83,8 @@
 		base.DetachEvent ();
 		FGameRoot.rootEventDispatcher.DetachListenerNow (this, GameLogicEventDefs.EVENT_UINT_DIED);
 		FGameRoot.rootEventDispatcher.DetachListenerNow (this, GameLogicEventDefs.EVENT_UNIT_SPAWN);
+		// Summon deaths are no longer heard from here on, so no laser may stay behind.
+		HideAllJudeLines ();
 	}
 	
 	//返回true表示不把事件传给后续的兄弟监听器
@@ -107,9 +127,10 @@
 			deadPoisonBallCount++;
 			//激光线消失特效
 			FPoisonBallPawn poisonBallPawn = unitDiedEvent.sender.GetComponentInChildren<FPoisonBallPawn>();
-			if (poisonBallPawn != null && poisonBallPawn.lineLink != null)
-			{
-				poisonBallPawn.lineLink.SetActive(false);
+			// Also cancels a laser that is still waiting for its delay.
+			if (poisonBallPawn != null)
+			{
+				HideJudeLine(poisonBallPawn);
 			}						
 			//所有召唤物都已死亡
 			if (curBehaviorType == EBehaviorType.EBehaviorType_Stage1 && spawnPoisonBallCount == deadPoisonBallCount&&false==isAllPoisonBallDead) {
@@ -137,8 +158,8 @@
 			//召唤物生成,激光显示延时
 			spawnPoisonBallCount++;
 			FPoisonBallPawn poisonBallPawn = unitSpawnEvent.sender.GetComponentInChildren<FPoisonBallPawn>();
-			// The pawn lookup may return null; the coroutine checks this after waiting.
-			StartCoroutine(DelayShowJudeLine(delayShowJudeLineTime,poisonBallPawn));		
+			// The pawn lookup may return null; such a summon gets no laser.
+			AddJudeLine(delayShowJudeLineTime,poisonBallPawn);
 			break;
 		default:
 			break;
@@ -146,19 +167,104 @@
 		return true;
 	}
 
-	IEnumerator DelayShowJudeLine(float delayTime,FPoisonBallPawn pawn)
-	{
-		yield return new WaitForSeconds(delayTime);
-		// Checked after the wait because the summon or its nodes may be gone by then; the line
-		// ends at the boss's chest socket rather than at lineLinkEnd.
-		if (null!=pawn && pawn.lineLink!=null && pawn.lineLinkStart!=null && pawn.lineLinkEnd!=null) {
-			pawn.lineLink.SetActive (true);
-			LineRenderer lineRender = pawn.lineLink.GetComponent<LineRenderer>();
-			if (lineRender != null)
-			{
-				lineRender.useWorldSpace = true;
-				lineRender.SetPosition(0, pawn.lineLinkStart.transform.position);
-				lineRender.SetPosition(1, myPawn.GetWeponSocketTransform(HoldWeaponType.HOLD_WEAPON_TYPE_CHEST).position);
+	/// <summary>
+	/// Registers the laser of a new summon; Update_JudeLines lights it once delayTime has passed.
+	/// </summary>
+	private void AddJudeLine(float delayTime,FPoisonBallPawn pawn)
+	{
+		if (null == pawn)
+		{
+			return;
+		}
+		JudeLineLink link = new JudeLineLink();
+		link.pawn = pawn;
+		link.showTime = Time.time + delayTime;
+		judeLineLinks.Add(link);
+	}
+
+	/// <summary>
+	/// Turns off the laser of one summon, whether it is lit or still waiting.
+	/// </summary>
+	private void HideJudeLine(FPoisonBallPawn pawn)
+	{
+		for (int i = judeLineLinks.Count - 1; i >= 0; i--)
+		{
+			if (judeLineLinks[i].pawn == pawn)
+			{
+				judeLineLinks.RemoveAt(i);
+			}
+		}
+		if (pawn.lineLink != null)
+		{
+			pawn.lineLink.SetActive(false);
+		}
+	}
+
+	private void HideAllJudeLines()
+	{
+		for (int i = 0; i < judeLineLinks.Count; i++)
+		{
+			CloseJudeLine(judeLineLinks[i]);
+		}
+		judeLineLinks.Clear();
+	}
+
+	private void CloseJudeLine(JudeLineLink link)
+	{
+		// The summon may already be destroyed, and its line with it.
+		if (link.isShown && link.pawn != null && link.pawn.lineLink != null)
+		{
+			link.pawn.lineLink.SetActive(false);
+		}
+		link.isShown = false;
+	}
+
+	/// <summary>
+	/// Called once per frame. Lights the lasers that are due and moves both ends of the lit ones.
+	/// All of them go out when the boss is dead.
+	/// </summary>
+	private void Update_JudeLines()
+	{
+		if (judeLineLinks.Count == 0)
+		{
+			return;
+		}
+		if (myPawn.isDead)
+		{
+			HideAllJudeLines();
+			return;
+		}
+		// Backwards, because entries may be removed on the way.
+		for (int i = judeLineLinks.Count - 1; i >= 0; i--)
+		{
+			JudeLineLink link = judeLineLinks[i];
+			if (!link.isShown && Time.time < link.showTime)
+			{
+				continue;
+			}
+			// Checked only after the delay because the summon or its nodes may be gone by then.
+			FPoisonBallPawn pawn = link.pawn;
+			if (null==pawn || pawn.lineLink==null || pawn.lineLinkStart==null || pawn.lineLinkEnd==null)
+			{
+				CloseJudeLine(link);
+				judeLineLinks.RemoveAt(i);
+				continue;
+			}
+			if (!link.isShown)
+			{
+				link.isShown = true;
+				pawn.lineLink.SetActive(true);
+				link.lineRender = pawn.lineLink.GetComponent<LineRenderer>();
+				if (link.lineRender != null)
+				{
+					link.lineRender.useWorldSpace = true;
+				}
+			}
+			// The line ends at the boss's chest socket rather than at lineLinkEnd.
+			if (link.lineRender != null)
+			{
+				link.lineRender.SetPosition(0, pawn.lineLinkStart.transform.position);
+				link.lineRender.SetPosition(1, myPawn.GetWeponSocketTransform(HoldWeaponType.HOLD_WEAPON_TYPE_CHEST).position);
 			}
 		}
 	}
@@ -247,6 +353,8 @@
 		base.Update ();
 
 		Update_Stage ();
+
+		Update_JudeLines ();
 	}
 	
 	/// <summary>
